When an import creates a new table or feature class and then fails or is cancelled while writing its rows, the half-filled table stays in the geodatabase. Nothing marks it as incomplete: a later run set to skip takes it for a finished import, and one set to append adds the same rows again.

An import that stops this way should take the table it created with it, also when it was replacing an older one. Tables that existed before an append must never be removed. The original error should still be reported, and if the leftover cannot be removed, the error should say so.

The present flow creates the schema when the name is free, opens the table, and inserts rows in one go. Nothing surrounds that insertion. If it throws, the `using` closes the table and the exception leaves the method, but the table that `CreateSchema` has just built stays where it is, holding whatever rows had been stored by then.

That leftover does harm because the collision handling works purely on whether the name exists. Take a file with 2,500 data rows and a target called `cells` that does not exist yet, and suppose the insertion throws after 1,800 rows. Today `cells` remains with some or all of those 1,800 rows. If the user tries again with Skip, the early return answers with success, 0 rows written and 2,500 skipped, and the partial table is accepted as the real one. If the user tries again with Append, all 2,500 rows go in on top of the partial ones, so part of the file is in the table twice.

With the new lines, the same failure ends with `cells` gone. The second attempt finds the name free, creates the table afresh and writes the 2,500 rows once, whatever collision action is chosen. The exception still travels on with its own type and message, so a cancellation remains a cancellation for whoever catches it further up.

The main condition is that only a table made by this very run may be deleted. I keep the answer of the existence check in `created` and use it both to decide on `CreateSchema` and as the filter on the catch. If `cells` already holds 400 rows and an append to it fails, `created` is false, the filter does not match, and the exception passes through just as it does now. The 400 rows are safe. `CreateSchema` stays outside the try for a related reason: if creation itself fails, I cannot claim that a table of that name is mine, so I must not delete one.

This does leave one gap on purpose. A failed append to an older table can still leave some of the new rows behind. Undoing those means knowing exactly which rows this run added, or running the whole insertion as a transaction, and how that behaves inside the desktop application would need checking first. Deleting a table I created needs none of that, and it covers the case where the leftover passes for a complete dataset.

Overwrite deserves a separate look. `PrepareName` deletes the old table before anything is written, so by the time of the existence check the name is free and `created` is true. A failure then removes the new partial table as well, and neither version is left. The old data is already lost today at that point, so the difference is only that a fragment no longer sits under its name. Writing to a temporary name and swapping at the end would protect the old table too, but that is a larger change in what overwriting means, and I leave it alone.

For the deletion itself, the Overwrite branch already has the steps: fetch the definition, hand a `TableDescription` to a `SchemaBuilder`, build, and throw with the joined messages if the build fails. I move those steps into `DeleteTable` and call it from both places. Overwriting behaves as before, and the cleanup takes the same route that replacing a table takes.

Deleting only works if this process has let go of the table. The catch body runs after the `using` inside the try has disposed of the `Table`, so that part is in order. The definitions are not: both insertion methods call `GetDefinition().GetShapeField()` and drop the definition without disposing of it. Until the garbage collector reaches it, such an object can probably keep a lock on the feature class, and the cleanup would then fail for precisely the spatial imports. `ShapeFieldOf` reads the name and releases the definition straight away, and both methods use it. The string they get is the same.

The cleanup can still fail, for instance because a map or another process has the new table open. Letting that second exception escape on its own would hide why the import stopped. Swallowing it would leave the fragment in place without a word, which is the very problem at hand. So `RemoveIncomplete` throws an `InvalidOperationException` whose message starts with the original cause, then names the table and the reason it could not be removed, and which carries the original as its inner exception. In that rare case a cancellation surfaces as an error instead of a plain cancellation. I think that is right, because the user has something left to clean up by hand.

I end the protected part before the metadata step. By then every row has been written and the table is complete. If recording the Z unit fails, throwing away a full import would be out of proportion, so that case keeps today's behaviour.

As for who is affected, one of the panes passes `CancellationToken.None` and the other passes no token at all, so for them the ordinary failure path is what matters now. Cancellation becomes relevant as soon as a pane offers it, and the same catch handles both. A successful import runs the same insertion calls with the same arguments and returns the same counts.

A test should start an import into a free name, make it stop partway, and check that the name is absent afterwards; a token cancelled from the progress callback while rows are being written is probably the easiest trigger. It should then repeat the import with Append and expect each row once. A second test should append to an existing table, stop it the same way, and check that the table and its earlier rows are still there. Both are worth running for a point feature class as well as a plain table, since only the spatial path touches the definition.

@@ -16,7 +16,8 @@
 /// config has coordinates, a non-spatial table otherwise. One field per scanned column, plus a
 /// WellId field when the options carry a well id. Rows whose resolved anomaly action is SkipRow, or
 /// whose X/Y/Z do not parse, are left out and listed in <see cref="ImportResult.SkippedLines"/>.
-/// The feature class's Z unit is recorded in the dataset metadata.
+/// The feature class's Z unit is recorded in the dataset metadata. When writing the rows fails or is
+/// cancelled, a table created by that import is deleted again; a table that was there before stays.
 ///
 /// Runs inside QueuedTask (the geodatabase API is used on the MCT).
 /// </summary>
@@ -81,17 +82,26 @@
             return new ImportResult(true, path, 0, scan.DataRows.Count, null);
         }
 
-        if (!Exists(gdb, name))
+        bool created = !Exists(gdb, name);
+        if (created)
             CreateSchema(gdb, name, scan, geometry, options, spatial, hasZ);
 
         var nulls = options.NullMarker is { } marker ? NullMarkerSet.Default.With(marker) : NullMarkerSet.Default;
         var skipped = new List<SkippedLineRecord>();
         int inserted;
-        using (Table table = gdb.OpenDataset<Table>(name))
-        {
+        try
+        {
+            // Closed again before the catch body runs, so the table can be deleted there.
+            using Table table = gdb.OpenDataset<Table>(name);
             inserted = spatial && geometry.OutputGeometryKind != OutputGeometryKind.Points
                 ? InsertGroups(table, scan, fieldMap, geometry, options, nulls, hasZ, skipped, progress, ct)
                 : InsertRows(table, scan, fieldMap, geometry, options, nulls, spatial, hasZ, skipped, progress, ct);
+        }
+        catch (Exception ex) when (created)
+        {
+            // A half-filled table would pass for a finished import the next time the name is used.
+            RemoveIncomplete(gdb, name, ex);
+            throw;
         }
 
         if (spatial && _metadataService is not null)
@@ -121,13 +131,7 @@
             case CollisionAction.Skip:
                 return null;
             case CollisionAction.Overwrite:
-                using (var def = gdb.GetDefinition<TableDefinition>(name))
-                {
-                    var builder = new SchemaBuilder(gdb);
-                    builder.Delete(new TableDescription(def));
-                    if (!builder.Build())
-                        throw new InvalidOperationException(string.Join("; ", builder.ErrorMessages));
-                }
+                DeleteTable(gdb, name);
                 return name;
             case CollisionAction.Rename:
                 int n = 1;
@@ -138,6 +142,42 @@
         }
     }
 
+    private static void DeleteTable(Geodatabase gdb, string name)
+    {
+        using var def = gdb.GetDefinition<TableDefinition>(name);
+        var builder = new SchemaBuilder(gdb);
+        builder.Delete(new TableDescription(def));
+        if (!builder.Build())
+            throw new InvalidOperationException(string.Join("; ", builder.ErrorMessages));
+    }
+
+    /// <summary>
+    /// Deletes the table that a failed import created. When that fails too, the error gives both
+    /// reasons, since the incomplete table is then still in the geodatabase.
+    /// </summary>
+    private static void RemoveIncomplete(Geodatabase gdb, string name, Exception cause)
+    {
+        try
+        {
+            DeleteTable(gdb, name);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{cause.Message} The incomplete table {name} could not be removed: {ex.Message}", cause);
+        }
+    }
+
+    /// <summary>
+    /// The name of the feature class's shape field. The definition is released at once, because an
+    /// open one can keep the table from being deleted.
+    /// </summary>
+    private static string ShapeFieldOf(Table table)
+    {
+        using FeatureClassDefinition def = ((FeatureClass)table).GetDefinition();
+        return def.GetShapeField();
+    }
+
     private static bool Exists(Geodatabase gdb, string name)
     {
         try
@@ -189,7 +229,7 @@
         CancellationToken ct)
     {
         SpatialReference? sr = spatial ? SpatialReferenceOf(geometry.SpatialReferenceWkid) : null;
-        string? shapeField = spatial ? ((FeatureClass)table).GetDefinition().GetShapeField() : null;
+        string? shapeField = spatial ? ShapeFieldOf(table) : null;
         using var buffer = table.CreateRowBuffer();
         using var cursor = table.CreateInsertCursor();
         int inserted = 0;
@@ -245,7 +285,7 @@
             OutputGeometryKind.Polygon => 3,
             _ => 1,
         };
-        string shapeField = ((FeatureClass)table).GetDefinition().GetShapeField();
+        string shapeField = ShapeFieldOf(table);
         using var buffer = table.CreateRowBuffer();
         using var cursor = table.CreateInsertCursor();
         int inserted = 0;
